Order events can be used by name through their indexer, but the Before events expose only part of their data that way. A handler that writes true under "Cancel" has no effect: the sender checks the Cancel property, which stays false, so the order goes ahead despite the veto. The sync document cannot be read by name at all. Make "Cancel" readable and writable by name as the same flag as the property, rejecting values with no boolean meaning, and make "OrderDocument" readable by name, always giving the event's own document. Existing typed use must keep working.

The order events have two ways in: typed properties and a string indexer. The indexer in OrderEvent knows one name of its own, "Order", and hands every other name to the base. The two Before events carry more than an order, though. Both have a Cancel flag and BeforeOrderSyncEvent has an OrderDocument as well, and neither of those is known to the indexer. So the name-based view of these events is incomplete exactly where a handler has something to decide.

The worst part is writing. The setter in OrderEvent is a plain base[paramName] = value, so a handler that writes under "Cancel" gets its value put away in the base parameters while the auto-property Cancel keeps its initial false. Nothing fails and nothing warns. The code that sends the order to sync tests evt.Cancel, so a veto given by name never reaches it. A flag that accepts a write and then ignores it is worse than a flag that cannot be written.

Take a BeforeOrderCompletedEvent on which a handler runs evt["Cancel"] = true. Under the present lines the indexer stores true in the base parameters and evt.Cancel is still false, so the completion is not stopped. With the new setter the name "Cancel" is recognised, the value is converted and assigned to the property, and both evt.Cancel and evt["Cancel"] give true. The reverse direction holds too: setting the property to true is seen by whoever reads the name.

The document has a reading problem. evt["OrderDocument"] on a BeforeOrderSyncEvent falls to the default branch and asks the base, which is never told about the document, since the constructor only assigns the property. With the new getter the same expression returns this.OrderDocument. It is the instance passed to the constructor and not a copy, so a handler that adjusts a node in it works on the sender's own document, just as it does through the property today.

Both Before events declare the same Cancel property, and both would need the same switch on "Cancel". I prefer to put the flag and its named access into one abstract class between OrderEvent and the two events, called CancellableOrderEvent, rather than write the indexer override twice. The alternative of putting Cancel into OrderEvent itself is shorter but wrong: OrderCompletedEvent and the payment events derive from it and report things that have already happened, so a cancel flag there would promise something nobody can honour.

Another option is to keep the flag only in the base parameters and have the property read it from there. That makes the typed path depend on how the base treats a missing name, which I would have to check, and it puts an untyped value behind a bool. Keeping the property as the single store and letting the indexer forward to it avoids both questions. It also means no second copy exists that could go stale when one handler uses the property and the next uses the name.

Since the indexer takes an object, the setter has to decide what counts as a flag. Convert.ToBoolean is the natural choice: a bool passes through, the text "True" or "false" is parsed, and null becomes false, which reads sensibly as no veto. Text such as "no" raises a FormatException, and an object that cannot be converted raises an InvalidCastException. That is a new failure for a write that is accepted today, but treating an unreadable veto as false would bring back the silent loss I want to remove.

There is one trap in the construction order. OrderEvent writes this["Event.CorrelationID"] from its constructor, and that write is virtual, so it now lands in the setter of the derived class before the derived constructor body has run. In the new setters that name takes the forwarding path: BeforeOrderSyncEvent passes everything to its base, CancellableOrderEvent catches only "Cancel" and passes the rest on, and OrderEvent stores it as before. The correlation ID therefore arrives where it does today. I extend the comment there, because a later override that swallows unknown names would break it.

I deliberately leave "Order" and "OrderDocument" read-only by name. Both properties have a private setter, so the types already say that a handler may not swap them. A write under "Order" goes to the base parameters today and the getter still answers with the property; I keep that and say so in a comment. "OrderDocument" now behaves the same way, which means a value somebody stores under that name is no longer what they read back. That is the intended outcome, because the name should mean the event's document.

Compatibility for typed callers is straightforward. Cancel becomes an inherited public member, which still satisfies the Cancel member of the interfaces, and evt.Cancel on a BeforeOrderSyncEvent compiles as it does now. The constructors keep their signatures, and the initial value stays false. The explicit IAppEventInstanceInfo.Ticket members can stay in the concrete classes, since base.Ticket still resolves through the additional level. The one import needed is System, for Convert.

One point still has to be checked elsewhere: whether anything walks over the base parameters and expects to find a "Cancel" entry that a handler put there. After this change such an entry no longer appears, because the write ends in the property. It seems unlikely that something relies on it, as the value has no influence on the event's own flag today, but a search for the name in the handlers would settle it.

Tests should pin down the link between name and property in both directions on both Before events: a fresh event reads false by name, writing true by name turns the property true, setting the property back to false is seen by name, and null clears a set flag. A write of "no" should throw and leave the flag as it was. For the sync event, reading "OrderDocument" should return the same reference that went into the constructor, also after a write under that name. Finally, "Order" and "Event.CorrelationID" should still read correctly on a BeforeOrderSyncEvent, which proves that the chain of overrides forwards properly.

@@ -1,9 +1,12 @@
 /*
  * Order-related event types sharing one base that stores the instance ticket and the order and
  * exposes the order under the indexer key "Order". The base also tags the event with the order's
- * InternalID as its correlation ID. The Before events add a Cancel flag, false by default, that
- * handlers can set. BeforeOrderSyncEvent also carries the XML document for the sync.
+ * InternalID as its correlation ID. The Before events share a cancellable base with a Cancel flag,
+ * false by default, that handlers can set as a property or under the indexer key "Cancel".
+ * BeforeOrderSyncEvent also carries the XML document for the sync and exposes it under the
+ * indexer key "OrderDocument".
  */
+using System;
 using System.Xml;
 
 using TELVINIA.Utils.Events;
@@ -20,7 +23,8 @@
 			this.Ticket = ticket;
 			this.Order = order;
 			// Without an order no correlation ID is set. The write goes through the indexer
-			// setter, which stores it in the base parameters.
+			// setter, which stores it in the base parameters. Setters of derived events run here
+			// before their constructor body, so they must pass on every key they do not handle.
 			if (order != null)
 				this["Event.CorrelationID"] = order.InternalID;
 		}
@@ -31,12 +35,15 @@
 			{
 				switch (paramName)
 				{
+					// Derived events add the keys of their own data and leave all others to this base.
 					case "Order": return this.Order;
 					default: return base[paramName];
 				}
 			}
 			set
 			{
+				// Only stored in the base parameters. Writing "Order" does not replace the Order
+				// property, which is what the getter returns for that key.
 				base[paramName] = value;
 			}
 		}
@@ -44,10 +51,46 @@
 		public IOrder Order { get; private set; }
 	}
 
-	public class BeforeOrderCompletedEvent : OrderEvent, IBeforeOrderCompletedEvent
+	/// <summary>
+	/// Base of the events raised before an order operation. A handler can stop the operation by
+	/// setting the Cancel property or by writing to the indexer key "Cancel". Both are one flag.
+	/// </summary>
+	public abstract class CancellableOrderEvent : OrderEvent
 	{
+		public CancellableOrderEvent(object sender, IInstanceTicket ticket, IOrder order) : base(sender, ticket, order)
+		{
+		}
+
+		public override object this[string paramName]
+		{
+			get
+			{
+				switch (paramName)
+				{
+					case "Cancel": return this.Cancel;
+					default: return base[paramName];
+				}
+			}
+			set
+			{
+				switch (paramName)
+				{
+					case "Cancel":
+						// Null counts as false. A value with no boolean meaning makes this throw.
+						this.Cancel = Convert.ToBoolean(value);
+						break;
+					default:
+						base[paramName] = value;
+						break;
+				}
+			}
+		}
+
 		public bool Cancel { get; set; } = false;
+	}
 
+	public class BeforeOrderCompletedEvent : CancellableOrderEvent, IBeforeOrderCompletedEvent
+	{
 		public BeforeOrderCompletedEvent(object sender, IInstanceTicket ticket, IOrder order) : base(sender, ticket, order)
 		{
 		}
@@ -59,13 +102,31 @@
 		IInstanceTicket IAppEventInstanceInfo.Ticket => base.Ticket;
 	}
 
-	public class BeforeOrderSyncEvent : OrderEvent, IBeforeOrderSyncEvent
+	public class BeforeOrderSyncEvent : CancellableOrderEvent, IBeforeOrderSyncEvent
 	{
-		public bool Cancel { get; set; } = false;
-
 		public BeforeOrderSyncEvent(object sender, IInstanceTicket ticket, IOrder order, XmlDocument orderDoc) : base(sender, ticket, order)
 		{ 
 			this.OrderDocument = orderDoc;
+		}
+
+		/// <summary>
+		/// Adds the key "OrderDocument", which returns the sender's own document and not a copy.
+		/// Like "Order", it cannot be replaced by writing to the key.
+		/// </summary>
+		public override object this[string paramName]
+		{
+			get
+			{
+				switch (paramName)
+				{
+					case "OrderDocument": return this.OrderDocument;
+					default: return base[paramName];
+				}
+			}
+			set
+			{
+				base[paramName] = value;
+			}
 		}
 
 		public XmlDocument OrderDocument { get; private set; }
